Every time the login dialog opens, the collaborator list starts on the first name in alphabetical order, and the cursor sits on the first control. Someone who logs in every day on the same folder has to pick their name again and then move to the password field. A badge reader's scan goes nowhere until the badge box is clicked. After a refused password or an unknown badge, the cursor stays wherever it was.

The dialog should open on the last collaborator who logged in to this folder, if that person still exists. The cursor should start in the field that actually has to be filled, and return to it after a refusal. Nothing about how a login is accepted should change.

Today, outside mode 2, the constructor fills `_collaborateurs` with every row of PERSONNE sorted by name and sets `SelectedIndex = 0` whenever there is at least one item. The preselected person is therefore always the alphabetically first one, whoever used the folder last. Nothing sets `ActiveControl`, so the cursor probably lands on the first focusable control in the order the controls were added. In modes 1 and 3 that is the combo, in mode 2 the badge box, and in an empty folder `_premier`. On a shared till with a badge reader in mode 3, a scan arrives while the combo has the focus and is lost. A regular user in mode 1 always has to press Tab before typing a password.

`Valide` already has one exit for each outcome: first collaborator, badge, "scannez votre badge" in mode 2, or chosen collaborator plus password. Each failure shows `Outils.Info` and returns with the dialog still open. Some failures also clear a box, but none puts the cursor back in that box. After the message closes, focus probably returns to the OK button if it was clicked. The user then has to click into the box again.

What I want is for the dialog to remember who got in last. That has to be stored somewhere that survives between sessions. The file already writes `LOGINAUTO.ini` into `Globales.RepDossier` through `Outils.IniEcrit`, so the folder directory is an accepted place for per-folder login state. I won't reuse that file. Its meaning is "log this person in without asking", and it is only written when the box is checked. Mixing a mere preselection into it would change what an existing setting means. I also won't read it back with an ini reader I don't see called here. A separate small text file holding only the key, `DERNIERLOGIN.txt` next to it, is self-contained. It can be written and read with `File.WriteAllText` and `File.ReadAllText`, and those sit alongside the `Path` calls the file already makes. Nothing on a server or in the database depends on this file.

Reading the file is a public static `DernierCollaborateur`, shaped like `ModeConnexion` and the other helpers that can be called without the form. It returns 0 in each of these cases: the file is missing, it cannot be read, the text does not parse as a long, or the value is not positive. The form uses this value only to find a position in the list. A private `IndexDernier` walks the combo items, compares each `KeyValuePair<long, string>` key with it, and falls back to 0. So a remembered collaborator who has since been deleted just gives today's behaviour back, the first name. The test `Items.Count > 0` that guards `SelectedIndex` stays, and only the assigned index changes.

Writing happens in `Valide`, right after `Demarrage.Connecte(id, nom)` and before the optional `LOGINAUTO` write. All three success paths pass through that point, so the key is stored after a badge scan, after a password, and after creating the first collaborator. A failure to write must never undo a login that has already been accepted. `MemoriseDernier` therefore catches `IOException` and `UnauthorizedAccessException` and ignores them, and the reader does the same. I keep both catches narrow rather than catching everything, so a real programming error still surfaces.

Mode 2 never fills the combo, so the remembered key is not used there. It is still written after a badge login. If the folder later switches to mode 1 or 3, the next dialog already knows who usually works there. The same holds when changing user with `changement` true. The last key is then the person currently connected, so the dialog opens on them. That costs one selection in the list for whoever takes over, which is no worse than landing on the first name.

For the starting cursor I add a private `ChampInitial` and assign its result to `ActiveControl` at the end of the constructor, after the buttons are added. Setting `ActiveControl` before the form is shown is the usual way to choose the first focused control. It also avoids touching the `Shown` event. The rules follow the branches the constructor has just laid out. In an empty folder the cursor goes to `_premier`. In modes 2 and 3 it goes to `_badge`, because a reader cannot click into a box while a person can. In mode 1 it goes to `_motDePasse` when a collaborator is selected, and otherwise to the combo. The combo case can only happen if PERSONNE emptied between the count and the query, but it keeps the method total.

In mode 3 I considered starting on the password box when a remembered collaborator is found. But then a scan would land in the password box and be checked as a password, which is exactly the kind of silent mismatch to avoid. The badge box is the safer start, and a person typing a password clicks one box away, as they do today.

After each refusal in `Valide`, the matching box gets the focus back: `_premier` when the name is empty, `_badge` after an unknown badge or when mode 2 asks for a scan, the combo when nothing is chosen, and `_motDePasse` after a wrong password. `_badge` is only focused in paths that can run when the badge box is on the form. The unknown-badge path needs non-empty badge text, and that box is only added outside mode 1. The "scannez" path is mode 2, where the box is always present. The messages, the clearing of the boxes and the early returns stay exactly as they are.

Here is an example. The folder is in mode 1 and holds "Albert" and "Testeur". Yesterday "Testeur" logged in, so `DERNIERLOGIN.txt` contains his key, say 7. Today the combo opens on "Albert" with the cursor in the combo. With the new lines it opens on "Testeur" with the cursor in the password box, and typing the password plus Enter is enough. If "Testeur" has been deleted in the meantime, `IndexDernier` finds no key 7 and selects index 0, "Albert", as before.

A second example is mode 3 with an unknown badge " X9". The message "Badge inconnu." still appears and `_badge` is still cleared. The cursor then goes back to `_badge`, so the next scan is read without a click. If the file contains "abc" or cannot be opened, `DernierCollaborateur` returns 0 and nothing else changes.

The header comment at the top and the class summary both describe what the dialog does on opening and on success, so each gets a sentence about the remembered collaborator and the starting field. The comment on the list items stays true. The existing checks on `MotDePasseValable`, `PersonneParBadge` and `ModeConnexion` are untouched, and both callers still construct the form with a bool. The test that builds `new Fen_Login(false)` without showing it is still fine, because nothing new runs only once the form is displayed.

A test should pin down three things. `DernierCollaborateur` returns 0 when no file exists in `Globales.RepDossier`. After a successful login through the form, the file holds that collaborator's key. A file with garbage or a non-positive number also gives 0. A form test can also check that, in mode 1 with a remembered key, `SelectedItem` carries that key and `ActiveControl` is the password box.

@@ -4,7 +4,8 @@
  * that fit them. Valide then takes one path: the first-collaborator name, a typed badge, or a
  * chosen collaborator with a password. The static helpers ModeConnexion, MotDePasseValable and
  * PersonneParBadge only read the database and can be called without the form. The dialog closes
- * with OK only after Demarrage.Connecte has run.
+ * with OK only after Demarrage.Connecte has run, and the collaborator who got in is remembered so
+ * the next dialog preselects him and starts the cursor in the field to fill.
  */
 using ZalriTix.Commun;
 
@@ -15,6 +16,7 @@
 /// mot de passe, 2 badge seul, 3 mot de passe ou badge (sans aucun badge enregistré : mode 1).
 /// Un collaborateur sans mot de passe entre sans en saisir. Un dossier sans collaborateur demande
 /// le nom du premier (sans groupe : tous les droits). changement : F1, changement d'utilisateur.
+/// Le dernier collaborateur connecté au dossier est présélectionné et le curseur part du champ à remplir.
 /// </summary>
 public class Fen_Login : Form
 {
@@ -25,6 +27,9 @@
     private readonly CheckBox _memorise = new() { Text = "Connexion automatique", AutoSize = true };
     private readonly int _mode;
     private readonly bool _aucun;
+    // Key of the last collaborator who logged in to this folder, kept apart from LOGINAUTO.ini
+    // because it only preselects and never logs anyone in.
+    private static string FichierDernier => Path.Combine(Globales.RepDossier, "DERNIERLOGIN.txt");
 
     public Fen_Login(bool changement)
     {
@@ -57,7 +62,8 @@
                 foreach (DataRow r in Bdd.Requete("SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE ORDER BY " + Bdd.Alpha("NOMPRENOM")).Rows)
                     _collaborateurs.Items.Add(new KeyValuePair<long, string>(Convert.ToInt64(r["PECLEUNIK"]), Convert.ToString(r["NOMPRENOM"]).Trim()));
                 _collaborateurs.DisplayMember = "Value";
-                if (_collaborateurs.Items.Count > 0) _collaborateurs.SelectedIndex = 0;
+                // The last collaborator who logged in is preselected; the first name otherwise.
+                if (_collaborateurs.Items.Count > 0) _collaborateurs.SelectedIndex = IndexDernier();
                 Ligne("Collaborateur :", _collaborateurs);
                 Ligne("Mot de passe :", _motDePasse);
             }
@@ -81,6 +87,7 @@
         Controls.AddRange(new Control[] { ok, annuler });
         AcceptButton = ok;
         CancelButton = annuler;
+        ActiveControl = ChampInitial();
     }
 
     private void Valide()
@@ -89,25 +96,47 @@
         if (_aucun)
         {
             nom = _premier.Text.Trim();
-            if (nom == "") { Outils.Info("Saisissez le nom du premier collaborateur."); return; }
+            if (nom == "") { Outils.Info("Saisissez le nom du premier collaborateur."); _premier.Focus(); return; }
             id = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = nom }, "PECLEUNIK");
         }
         else if (_badge.Text.Trim() != "")
         {
             (id, nom) = PersonneParBadge(_badge.Text);
-            if (id == 0) { Outils.Info("Badge inconnu."); _badge.Clear(); return; }
+            if (id == 0) { Outils.Info("Badge inconnu."); _badge.Clear(); _badge.Focus(); return; }
         }
-        else if (_mode == 2) { Outils.Info("Scannez votre badge."); return; }
+        else if (_mode == 2) { Outils.Info("Scannez votre badge."); _badge.Focus(); return; }
         else
         {
-            if (_collaborateurs.SelectedItem is not KeyValuePair<long, string> choisi) { Outils.Info("Choisissez un collaborateur."); return; }
+            if (_collaborateurs.SelectedItem is not KeyValuePair<long, string> choisi) { Outils.Info("Choisissez un collaborateur."); _collaborateurs.Focus(); return; }
             (id, nom) = (choisi.Key, choisi.Value);
-            if (!MotDePasseValable(id, _motDePasse.Text)) { Outils.Info("Mot de passe incorrect."); _motDePasse.Clear(); return; }
+            if (!MotDePasseValable(id, _motDePasse.Text)) { Outils.Info("Mot de passe incorrect."); _motDePasse.Clear(); _motDePasse.Focus(); return; }
         }
         Demarrage.Connecte(id, nom);
+        MemoriseDernier(id);
         if (_memorise.Checked)
             Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", id.ToString(), Path.Combine(Globales.RepDossier, "LOGINAUTO.ini"));
         DialogResult = DialogResult.OK;
+    }
+
+    // The field the cursor starts in: the first collaborator's name in an empty folder, the badge
+    // when a scan may come (a reader cannot click into a box), else the password of the
+    // preselected collaborator.
+    private Control ChampInitial()
+    {
+        if (_aucun) return _premier;
+        if (_mode != 1) return _badge;
+        return _collaborateurs.SelectedIndex >= 0 ? _motDePasse : _collaborateurs;
+    }
+
+    // Position of the remembered collaborator in the list; 0 when nobody is remembered or he has
+    // been removed since.
+    private int IndexDernier()
+    {
+        long dernier = DernierCollaborateur();
+        if (dernier == 0) return 0;
+        for (int i = 0; i < _collaborateurs.Items.Count; i++)
+            if (_collaborateurs.Items[i] is KeyValuePair<long, string> p && p.Key == dernier) return i;
+        return 0;
     }
 
     /// <summary>Mode 1, 2 ou 3 (SOCIETE.CHOIXLOGINPC) ; sans aucun badge enregistré, mode 1.</summary>
@@ -138,4 +167,25 @@
         var t = Bdd.Requete("SELECT FIRST 1 PECLEUNIK, NOMPRENOM FROM PERSONNE WHERE TRIM(CODEBARRE) = @C", ("@C", (code ?? "").Trim()));
         return t.Rows.Count == 0 ? (0, "") : (Convert.ToInt64(t.Rows[0][0]), Convert.ToString(t.Rows[0][1]).Trim());
     }
+
+    /// <summary>Dernier collaborateur connecté au dossier ; 0 si aucun n'est mémorisé ou si le fichier est illisible.</summary>
+    public static long DernierCollaborateur()
+    {
+        try
+        {
+            var fichier = FichierDernier;
+            if (!File.Exists(fichier)) return 0;
+            return long.TryParse(File.ReadAllText(fichier).Trim(), out long id) && id > 0 ? id : 0;
+        }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+    }
+
+    // Failing to remember must never undo a login that has already been accepted.
+    private static void MemoriseDernier(long id)
+    {
+        try { File.WriteAllText(FichierDernier, id.ToString()); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
